The document summary collection states some of its rules more than once. The test for an expiring document is spelled out separately for types with warning days and for types without, and the bulk-delete message key is assembled independently when the handler is registered and again when it is unregistered. Anyone changing either rule has to keep the copies in step by hand. State each rule once, so the filter reads plainly and cleanup always releases the key that was registered, even if the context id has changed since. Which rows show must stay exactly as today for every toggle combination.

The row filter carries one idea in two forms. It starts warningDays as null, fills it from the document type when a value exists, and separately prepares defaultExpiredDueInDate at 90 days from today. The condition then needs one clause for warningDays.HasValue and another for its absence, and both repeat IsExpiringSelected and the lower bound against now. Only the upper bound differs. A change to what expiring means has to land in both clauses, and missing one would affect only some document types, which is easy to overlook.

The bulk-delete key has the same trouble. The constructor concatenates "CrewDocumentBulkDelete" with the context id, and Cleanup concatenates it again from NavigationContext. The constructor comment even warns that the id must not change in between, because a rebuilt key that differs would leave the List<string> handler registered. That is a constraint created only by computing the value twice.

For the filter, I let warningDays start at a named default of 90 and be overwritten by the type's own value. The existing block that reads DocWarningDaysInNumber can stay as it stands, since it already assigns a plain number. With a window always present, the two expiring clauses become one, and the separate default date has no purpose. I considered a helper that classifies a row as expired or expiring, but a single two-part expression is short enough that another method would only add a place to look.

For the key, I keep the string built in the constructor in a readonly field and hand that to both Register and Unregister. A shared method that rebuilds the key would remove the repeated text but keep the dependence on an unchanged id. Storing it means cleanup releases precisely what was registered. This is the one difference in behaviour: if the id did change during the collection's life, the handler is now released where before it would not be. Callers such as CrewMemberSearchDetailsViewModel simply call Cleanup, so nothing changes in how they use it.

Take today as 10 March, only Expiring on, and a type with 30 warning days. A document expiring on 30 March fails the expired clause because that toggle is off, then passes the warning-days clause, as it falls before 9 April. Under the new lines warningDays is 30 and the single expiring clause gives true as well. With no warning days on the type, the present code uses 8 June as the last accepted day; the new code adds 90 to the same date and reaches 8 June too, so a document expiring on 9 June is hidden both ways.

The shape of the toggles needs care. With both on, the present code returns true for anything, including a document far beyond the window or an object that is not a CrewSummaryDocDetailsViewModel. I keep that as an early return, ahead of the null test on item. With both off, each half of the expression is false, so the view is empty as before. With exactly one on, a null item still yields false.

I keep the explicit lower bound on the expiring half although it looks redundant beside the expired test. DocExpiry is probably nullable, and then every comparison with a missing date is false, so such a row stays hidden whenever a toggle is off. I also leave the AddDays call behind the IsExpiringSelected check, so the end of the window is only worked out when it matters, as now for types with warning days. It is counted from now, which already holds today's date, so one filter call uses one day throughout.

Tests should pin the boundaries: a document expiring today counts as expiring and not as expired, the last day of the window passes, and the day after fails, each with and without warning days on the type. All four toggle combinations deserve a case, with a far-future document showing only when both are on. For the messaging side, a non-empty list sent on the key after Cleanup should cause no reload, including when the context id has changed after construction.

@@ -53,6 +53,14 @@
         /// </summary>
         bool _isExpiringSelected = true;
         bool _isExpiredSelected = true;
+        /// <summary>
+        /// Length of the expiring window when the document type has no warning days of its own.
+        /// </summary>
+        const int DefaultWarningDays = 90;
+        /// <summary>
+        /// Token the bulk-delete handler is registered with; Cleanup unregisters with the same one.
+        /// </summary>
+        readonly string _bulkDeleteToken;
         #endregion
 
         #region Constructor
@@ -71,10 +79,9 @@
             Messenger.Default.Register<EntityChangedMessage<CrewDocumentEntityResponse>>(this, EntityUpdated);
 
             // The token includes the context id so only deletes for this screen's context trigger
-            // a reload; Cleanup rebuilds the same key, so the context id must not change in
-            // between.
-            var crewDocHandlerKey = "CrewDocumentBulkDelete" + (context != null ? context.ID : string.Empty);
-            Messenger.Default.Register<List<string>>(this, crewDocHandlerKey, OnCrewDocumentBulkDelete);
+            // a reload.
+            _bulkDeleteToken = "CrewDocumentBulkDelete" + (context != null ? context.ID : string.Empty);
+            Messenger.Default.Register<List<string>>(this, _bulkDeleteToken, OnCrewDocumentBulkDelete);
         }
         #endregion
 
@@ -107,26 +114,19 @@
         {
             var item = objectToFilter as CrewSummaryDocDetailsViewModel;
             DateTime now = DateTime.Today;
-            DateTime defaultExpiredDueInDate = DateTime.Today.AddDays(90);
-            int? warningDays = null;
+            int warningDays = DefaultWarningDays;
             if (item != null && item.CrewDocumentType != null && item.CrewDocumentType.DocWarningDaysInNumber != null)
             {
                 warningDays = item.CrewDocumentType.DocWarningDaysInNumber.Value;
             }
             // Filtering applies only when at least one toggle is off; with both off, no row can
             // match, so the view is empty.
-            if (IsExpiringSelected == false || IsExpiredSelected == false)
+            if (IsExpiringSelected && IsExpiredSelected)
             {
-                if (item != null && ((IsExpiredSelected && item.DocExpiry < now) ||
-                                     (warningDays.HasValue && IsExpiringSelected && (item.DocExpiry >= now && item.DocExpiry <= DateTime.Today.AddDays(warningDays.Value))) ||
-                                     ((warningDays.HasValue == false) && IsExpiringSelected && (item.DocExpiry >= now && item.DocExpiry <= defaultExpiredDueInDate))))
-                {
-                    return true;
-                }
-                return false;
-
+                return true;
             }
-            return true;
+            return item != null && ((IsExpiredSelected && item.DocExpiry < now) ||
+                                    (IsExpiringSelected && item.DocExpiry >= now && item.DocExpiry <= now.AddDays(warningDays)));
 
         }
 
@@ -188,8 +188,7 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<EntityChangedMessage<CrewDocumentEntityResponse>>(this, EntityUpdated);
-            var crewDocHandlerKey = "CrewDocumentBulkDelete" + (NavigationContext != null ? NavigationContext.ID : string.Empty);
-            Messenger.Default.Unregister<List<string>>(this, crewDocHandlerKey, OnCrewDocumentBulkDelete);
+            Messenger.Default.Unregister<List<string>>(this, _bulkDeleteToken, OnCrewDocumentBulkDelete);
             OnActiveDocumentCollectionLoaded = null;
             base.Cleanup();
         }
